The room section draws wall layers that stop partway up, such as tiles below and paint above, but nowhere says at which height they change. The number beside a layer and its hover text give type and thickness only, so the reader has to guess the height from the picture. Let whoever builds a section ask for these heights: numbers beside the wall where layers start or stop between floor and ceiling, and the range in the hover text of partial-height layers. A number that would land on something already drawn is left out. Sections built as today must not change.

The section already knows where every wall layer begins and ends. Inside the wall loop the span sits in fm and to, and the layer's rectangle is drawn from it. None of that reaches the reader as a figure. The Label for a wall layer carries only walls[i].Number, and the hover zone text is two table strings, the number and Describe(walls[i]), which comes down to the trimmed type and a thickness or a fixed text.

That matters most for the case the drawing is good at: a wall with different finishes at different heights. With tiles from 0 to 1200 mm and paint from 1200 to 2700 mm, the reader sees two rectangles meeting a bit under halfway up and has to estimate the rest. The height at which the finish changes is a figure people need on site, and the data for it is already at hand.

I make this a request and not the new default. SchemeCanvasBuilder walks scheme.Parts and presumably draws whatever it finds there, so extra parts would show up at once in every existing section. Create(RoomSurfaces) therefore stays and passes false to a second overload with a heightMarks flag. A separate overload also keeps the one-argument signature exactly as it is, which an optional parameter would not do for code that is already built against it.

The marks are ordinary Label parts, with zero width and height like the other labels. I considered a new kind of annotation with a tick line, but that would oblige the drawing side to learn about it, and a plain number next to the edge where two layers meet already reads clearly. Whatever draws the existing number labels should be able to draw these without knowing they are new.

The heights come from WallSpan, not straight from FromMm and ToMm. WallSpan limits the end to the room height, raises a negative start to 0, and turns a span under 1 mm into the full height. If I read the raw fields, an entry from 3000 to 2700 in a 2700 mm room would put 3000 among the heights to mark although the layer is drawn at full height. Taking the cleaned span keeps the numbers and the rectangles in agreement.

Not every end deserves a number. A start within Tolerance of the floor or an end within Tolerance of the room height says nothing new, so only starts above 0.5 mm and ends below roomHeight minus 0.5 mm are collected. The list is then reduced to distinct values and sorted upwards, because the tile's end and the paint's start are usually the same 1200 and should give one mark.

Horizontally, a mark belongs just outside the wall build-up at its own height. The ceiling, floor and plinth already start right of the outermost layer covering their band, and WallRight gives that edge, so I use it with a band as tall as the label. The band is half of LabelHeight either side, turned into millimetres through scale, plus Tolerance. The extra half millimetre should cancel the one WallRight appears to allow for ranges that only touch, so a layer that just reaches into the label's box still pushes it out.

Worked through for the tile and paint wall: the scale is 122 over 2700, about 0.045 units per mm, so 1200 mm lies at y = 134 - 54.22 = 79.78. If both layers end at x = 49, the mark goes to x = 52 and y = 74.28, with the height as text. Today the same input produces no label with a height at all. With the flag set it produces exactly one, and the tile's hover text gains 0–1200 after its thickness, while the paint's gains 1200–2700.

The harder question is crowding. The room is only 122 units tall and holds a ceiling strip, floor layers, a plinth with its own label, and a text in the middle. I could work out a free band from each of these, but that means one rule per element. Instead the marks go in after everything else, and each is tested against what is already in Parts. Any future element is then respected without another rule.

Layers and hatches are tested by their own rectangle. Labels have no size, so Collides gives them 11 units of height and 6 units per character. The number labels are already centred with 3 units per digit, which amounts to 6 across, so the estimate follows the drawing's own habit. A wide proportional font could still exceed it, and I accept that. Zones are skipped, since they are invisible hover areas lying over layers that are tested anyway.

When a mark does not fit, I leave it out and do not slide it. A number moved a few units would point at the wrong height, which is worse than no number. Take one layer ending at 1200 and another at 1250 whose marks share the same x: the boxes run from 74.28 to 85.28 and from 72.02 to 83.02, so they overlap. The lower height is placed first and stays; 1250 is dropped. A mark that would run past RightEdge is dropped as well.

That is why the hover text matters as much as the marks. A layer from 0 to 100 mm in the same room has its edge at y = 129.48, and its label box would reach 134.98, past the slab top at 134, so it most likely gets no mark. Its hover text still says 0–100. DescribeSpan uses the same DZ separator and bl suffix as Describe, and the same FormatMm, so the range follows the current culture like the thickness before it.

A layer that covers the full height gets neither a mark nor a range, because DescribeSpan returns an empty string for it. The flag being off gives the same empty string, so the zone text is then what it is now. HasLayers and Caption are left alone: a mark only exists where a wall layer does, and the caption lists layers and their thicknesses, not positions. The comment at the top of the class gains a sentence about the option.

A test should pin down a few things. Building with one argument and with false should give identical parts for the same surfaces. The 1200 mm split should give one extra label at the position above, and two ranges in the zones. A full-height wall should give no extra label and no range. The pair ending at 1200 and 1250 should give one mark and two ranges, and a split falling inside the ceiling strip should give only the ranges.

@@ -5,7 +5,8 @@
  * units over the room height. Wall layers stack outward from the wall face at x=40, and floor
  * layers stack upward from the slab top at y=134. The ceiling, floor and plinth each start just
  * right of the outermost wall layer that covers their height band. Layer thicknesses are clamped
- * and rescaled so every stack fits its space.
+ * and rescaled so every stack fits its space. On request, numbers beside the wall mark the heights
+ * at which wall layers start or stop, and the hover text of those layers gives their height range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public const double CanvasWidth = 240, CanvasHeight = 160;
     public const double RoomTop = 12, SlabTop = 134, WallFace = 40, RightEdge = 222;
     /// <summary>
+    /// Estimated size of label text: the height of one line and the width of one character.
+    /// </summary>
+    const double LabelHeight = 11, CharWidth = 6;
+    /// <summary>
+    /// Horizontal gap between the outermost wall layer and a height mark.
+    /// </summary>
+    const double MarkGap = 3;
+    /// <summary>
     /// Maximum horizontal width that the stacked wall layers may take.
     /// </summary>
     const double WallRoom = 84;
@@ -37,12 +46,21 @@
 
     public static SectionBuilder Create(RoomSurfaces surfaces)
     {
+        return Create(surfaces, false);
+    }
+
+    /// <summary>
+    /// With heightMarks set, the section also shows the heights at which wall layers start or stop
+    /// between floor and ceiling.
+    /// </summary>
+    public static SectionBuilder Create(RoomSurfaces surfaces, bool heightMarks)
+    {
         var builder = new SectionBuilder();
-        builder.Build(surfaces ?? new RoomSurfaces());
+        builder.Build(surfaces ?? new RoomSurfaces(), heightMarks);
         return builder;
     }
 
-    void Build(RoomSurfaces surfaces)
+    void Build(RoomSurfaces surfaces, bool heightMarks)
     {
         // A non-positive height falls back to 2700 mm, which gives a scale of about 0.045 canvas
         // units per mm.
@@ -68,7 +86,8 @@
             Add(AnnotationKind.Layer, xs[i], y, ts[i], h).Ghost = !walls[i].Known;
             // The number label is centred roughly, allowing 3 units per digit.
             Add(AnnotationKind.Label, xs[i] + ts[i] / 2 - 3 * DigitCount(walls[i].Number), y + 1, 0, 0, walls[i].Number.ToString(CultureInfo.InvariantCulture));
-            AddZone(xs[i], y, ts[i], h, Lookup.StringTable.GetString603() + walls[i].Number + Lookup.StringTable.GetString604() + Describe(walls[i]));
+            string span = heightMarks ? DescribeSpan(fm, to, roomHeight) : string.Empty;
+            AddZone(xs[i], y, ts[i], h, Lookup.StringTable.GetString603() + walls[i].Number + Lookup.StringTable.GetString604() + Describe(walls[i]) + span);
         }
 
         var floors = surfaces.Floors.Where(x => !string.IsNullOrWhiteSpace(x.Type)).ToList();
@@ -99,6 +118,9 @@
             Add(AnnotationKind.Label, px, py - 11, 0, 0, Lookup.StringTable.GetString381());
             AddZone(px, py, th, ph, Lookup.StringTable.DG() + Describe(plin));
         }
+
+        // The marks come last, so that they can keep clear of everything drawn before them.
+        if (heightMarks) AddHeightMarks(walls, xs, ts, roomHeight, scale);
 
         HasLayers = walls.Count > 0 || floors.Count > 0 || ceil != null || plin != null;
         Caption = BuildCaption(walls, floors, ceil, plin);
@@ -168,6 +190,47 @@
     }
 
     /// <summary>
+    /// Labels each height between floor and ceiling at which a wall layer starts or stops. The
+    /// label is centred on that height, just right of the wall layers beside it. A label that would
+    /// land on another part or pass the right edge is left out, because moving it would make it
+    /// point at the wrong height. Of two marks that collide, the lower one stays.
+    /// </summary>
+    void AddHeightMarks(List<LayerThickness> walls, double[] xs, double[] ts, double roomHeight, double scale)
+    {
+        var heights = new List<double>();
+        foreach (var wall in walls)
+        {
+            WallSpan(wall, roomHeight, out double fm, out double to);
+            if (fm > Tolerance) heights.Add(fm);
+            if (to < roomHeight - Tolerance) heights.Add(to);
+        }
+        // Half the label height in millimetres. The tolerance makes up for the one in WallRight.
+        double reach = LabelHeight / 2 / scale + Tolerance;
+        foreach (double height in heights.Distinct().OrderBy(value => value))
+        {
+            string text = FormatMm(height);
+            double width = text.Length * CharWidth;
+            double x = WallRight(walls, xs, ts, height - reach, height + reach, roomHeight) + MarkGap;
+            double y = SlabTop - height * scale - LabelHeight / 2;
+            if (x + width > RightEdge || Parts.Any(part => Collides(part, x, y, width))) continue;
+            Add(AnnotationKind.Label, x, y, 0, 0, text);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a one-line label of the given width at x, y would overlap the part. Labels
+    /// carry no size, so theirs is estimated from the text. Zones are invisible and never collide.
+    /// </summary>
+    static bool Collides(RoomMarker part, double x, double y, double width)
+    {
+        if (part.Kind == AnnotationKind.Zone) return false;
+        bool isLabel = part.Kind == AnnotationKind.Label;
+        double w = isLabel ? (part.Text ?? string.Empty).Length * CharWidth : part.Width;
+        double h = isLabel ? LabelHeight : part.Height;
+        return x < part.X + w && part.X < x + width && y < part.Y + h && part.Y < y + LabelHeight;
+    }
+
+    /// <summary>
     /// Floor thickness is 0.3 units per mm, clamped to 5–13. When the total exceeds 40, layers
     /// shrink proportionally, with a minimum of 4. For example, five 13-unit layers become 8 each.
     /// The first layer sits on the slab. Returns the top y of the stack.
@@ -218,6 +281,16 @@
         return x.Type.Trim() + Lookup.StringTable.DZ() + (x.Known ? FormatMm(x.ThicknessMm) + Lookup.StringTable.bl() : Lookup.StringTable.GetString609());
     }
 
+    /// <summary>
+    /// Returns the height range to append to a wall layer's description, or nothing when the layer
+    /// covers the full room height.
+    /// </summary>
+    static string DescribeSpan(double fm, double to, double roomHeight)
+    {
+        if (fm <= Tolerance && to >= roomHeight - Tolerance) return string.Empty;
+        return Lookup.StringTable.DZ() + FormatMm(fm) + "–" + FormatMm(to) + Lookup.StringTable.bl();
+    }
+
     static string FormatMm(double x)
     {
         return x.ToString(Lookup.StringTable.GetString520(), CultureInfo.CurrentCulture);
